Saving a product without altering anything still writes the record and moves its UpdatedAt to the current time. Activating a product that is already active, or deactivating an inactive one, does the same. UpdatedAt therefore says when somebody last saved, not when the product last changed, and anyone who relies on it is misled.

A stored product should be written, and its UpdatedAt moved, only when an editable value or the active state really differs. Blanks around a text that are trimmed anyway are no difference. Creation, validation, returned data and the not-found errors stay as they are.

There are three ways to change a stored product here: UpdateAsync, DeactivateAsync and ActivateAsync. All three follow the same pattern. They load the product by id, throw a ValidationException if it is missing, assign values, set UpdatedAt to DateTime.UtcNow and call the repository's UpdateAsync. None of them compares the incoming values with what is already there, so the timestamp and the write happen unconditionally.

The root of it is that ApplyDto returns void. It overwrites Name, Description, ItemType, Unit, SellingPrice, TaxRate and IsActive, and once it has run, the old values are gone. UpdateAsync has nothing left to decide with, so it stamps. The two activation methods are simpler but equally blind: one assigns false, the other true, whatever the flag was before.

Take a stored product with Name "Desk", SellingPrice 120, TaxRate 20, IsActive true and an UpdatedAt of 1 March. A user opens it on 10 May and saves it with the name typed as "Desk " and everything else equal. Under the present lines the name is trimmed back to "Desk", so every value ends up as it was, yet UpdatedAt becomes 10 May and the repository is asked to store the record. Under the new lines the trimmed name equals the stored one, no other field differs, UpdatedAt stays at 1 March and the repository's UpdateAsync is not called.

The second case is activation. DeactivateAsync on a product whose IsActive is already false currently assigns false again and stamps a new time. With the new lines the flag is compared first, nothing differs, and the call finishes without a write. If the flag was true, it becomes false, the time is stamped and the record is stored, exactly as now.

I want the rule to live in one place and not as three separate if statements. The load, the missing-id exception, the stamp and the write are the same in all three methods, so a private ChangeStoredAsync can own them. It takes the id and a function that applies the change and answers whether anything differed. Only on a true answer does it stamp and store. Each public method then says only what it wants to change, and a later way of changing a product cannot easily forget the rule.

The alternative closest to the present code is to keep the three bodies and put a comparison in front of each stamp. That is fewer moving parts, but it repeats the decision next to the already repeated load and throw. Another option is to do the comparison in the repository. I prefer not to, because UpdatedAt is set here, before the repository sees the product, so by then the timestamp itself would already look like a difference.

For ApplyDto, the natural step is to let it return a bool. It trims the three texts into locals first, compares them and the other values with the entity, and then assigns. Trimming before comparing matters: comparing the raw DTO text would report "Desk " as a change against "Desk", although the value that ends up stored is identical. In the other direction, if a stored name somehow carries blanks, the trimmed value does differ, so the record is written and cleaned up, as happens today.

The assignments still run even when nothing differs. That looks redundant, but decimal comparison ignores scale: 120.0 and 120.00 are equal, so such a save is no change. By assigning anyway, the DTO that UpdateAsync returns keeps carrying the figure the caller sent, just as it does now. Only the stamp and the write depend on the answer.

IsActive deserves care because it can change through an ordinary update as well as through the two dedicated methods. I give it its own small SetActive, which compares, assigns and returns whether the flag moved, and let all three paths use it. In ApplyDto the call has to stand on the left of the or, before the result of the other comparisons. If it stood on the right, a changed name would short-circuit the expression and the new active state would be silently dropped.

The text comparisons use the ordinary string operator, which is ordinal and case sensitive. Renaming "desk" to "Desk" is a real change and gets stamped. For ItemType I use the static Equals instead of an operator, since that holds whatever kind of type it is; it is probably an enum, but nothing in this logic needs to depend on that.

Error behaviour has to stay put. UpdateAsync keeps its validation ahead of the lookup, so an invalid DTO is rejected without the id being consulted. A missing id still leads to a ValidationException with the same text, for example "Product #7 was not found." for id 7, because the shared method builds it from the id it receives in the same way. The exception is thrown before any change function runs.

CreateAsync also calls ApplyDto, and there the answer is irrelevant: a new product is always stored, even if its values happen to match the defaults of a fresh entity. It simply ignores the returned bool, and I say so in a comment so that nobody later mistakes it for an oversight. The method's signature and its path to the repository do not move, so existing tests that construct the service with an unused repository and expect a ValidationException for a negative price should be unaffected.

Callers get the service through IProductService, and the public signatures stay the same, so the registration and the interface need nothing. What a caller can notice is the intended difference: no write and no new time for an unchanged product. If some other part of the program depends on the repository being called for every save, for instance to refresh something, that would have to be checked; I think it is unlikely. One side benefit is that a no-op save no longer pushes a loaded copy over a change that someone else stores in between.

Tests should use a small in-memory repository that counts its updates. They should pin that an identical DTO, and one differing only in surrounding blanks, leaves the count at zero and UpdatedAt untouched, and that each editable field on its own leads to one write with a new time. An update that changes both the name and IsActive must store both, which guards the order of the or. Activating an active product and deactivating an inactive one should write nothing, the opposite cases should write once, and a missing id should still throw from all three methods.

@@ -2,7 +2,8 @@
  * Validates product and service records and maps them between ProductDto and the Product entity,
  * leaving storage to the product repository. Create and update share ApplyDto for the editable
  * fields, while Code is set only when a product is created. Nothing is removed here; Activate and
- * Deactivate just flip IsActive and stamp UpdatedAt.
+ * Deactivate just flip IsActive. Every change to a stored product goes through ChangeStoredAsync,
+ * which stamps UpdatedAt and writes the record only when a value really differs.
  */
 using MiriBex.Application.DTOs;
 using MiriBex.Application.Interfaces;
@@ -43,6 +44,8 @@
         // Code is assigned only at creation and is absent from ApplyDto, so later updates keep the
         // original code.
         var entity = new Product { Code = dto.Code.Trim() };
+
+        // A new product is always stored, so whether ApplyDto changed anything does not matter here.
         ApplyDto(entity, dto);
 
         // The result maps the entity the repository returns rather than the one built here.
@@ -55,47 +58,69 @@
         // not exist.
         Validate(dto);
 
-        var entity = await _repository.GetByIdAsync(dto.Id, cancellationToken)
-            ?? throw new ValidationException($"Product #{dto.Id} was not found.");
-
-        ApplyDto(entity, dto);
-        entity.UpdatedAt = DateTime.UtcNow;
-        await _repository.UpdateAsync(entity, cancellationToken);
+        var entity = await ChangeStoredAsync(
+            dto.Id,
+            product => ApplyDto(product, dto),
+            cancellationToken);
 
         return Map(entity);
     }
 
     public async Task DeactivateAsync(int id, CancellationToken cancellationToken = default)
     {
-        var product = await _repository.GetByIdAsync(id, cancellationToken)
-            ?? throw new ValidationException($"Product #{id} was not found.");
-
-        product.IsActive = false;
-        product.UpdatedAt = DateTime.UtcNow;
-        await _repository.UpdateAsync(product, cancellationToken);
+        await ChangeStoredAsync(id, product => SetActive(product, false), cancellationToken);
     }
 
     public async Task ActivateAsync(int id, CancellationToken cancellationToken = default)
     {
+        await ChangeStoredAsync(id, product => SetActive(product, true), cancellationToken);
+    }
+
+    // Loads a stored product and applies the given change to it. The change reports whether any
+    // value differed; only then is the product stamped and written.
+    private async Task<Product> ChangeStoredAsync(
+        int id,
+        Func<Product, bool> change,
+        CancellationToken cancellationToken)
+    {
         var product = await _repository.GetByIdAsync(id, cancellationToken)
             ?? throw new ValidationException($"Product #{id} was not found.");
 
-        product.IsActive = true;
-        product.UpdatedAt = DateTime.UtcNow;
-        await _repository.UpdateAsync(product, cancellationToken);
+        // UpdatedAt tells when the product last changed, not when it was last saved.
+        if (change(product))
+        {
+            product.UpdatedAt = DateTime.UtcNow;
+            await _repository.UpdateAsync(product, cancellationToken);
+        }
+
+        return product;
     }
 
-    private static void ApplyDto(Product entity, ProductDto dto)
+    // Returns true when at least one editable value of the entity differed from the DTO.
+    private static bool ApplyDto(Product entity, ProductDto dto)
     {
-        entity.Name = dto.Name.Trim();
-        entity.Description = dto.Description.Trim();
+        // Texts are trimmed before they are compared, so surrounding blanks are not a change.
+        var name = dto.Name.Trim();
+        var description = dto.Description.Trim();
+        var unit = dto.Unit.Trim();
+
+        var changed = entity.Name != name
+            || entity.Description != description
+            || !Equals(entity.ItemType, dto.ItemType)
+            || entity.Unit != unit
+            || entity.SellingPrice != dto.SellingPrice
+            || entity.TaxRate != dto.TaxRate;
+
+        entity.Name = name;
+        entity.Description = description;
         entity.ItemType = dto.ItemType;
-        entity.Unit = dto.Unit.Trim();
+        entity.Unit = unit;
         entity.SellingPrice = dto.SellingPrice;
         entity.TaxRate = dto.TaxRate;
+
         // IsActive is taken from the DTO, so an ordinary update can also activate or deactivate a
-        // product.
-        entity.IsActive = dto.IsActive;
+        // product. SetActive comes first because it must run even when another value has changed.
+        return SetActive(entity, dto.IsActive) || changed;
     }
 
     private static void Validate(ProductDto dto)
@@ -126,6 +151,18 @@
         }
     }
 
+    // Returns true when the flag had the other value before.
+    private static bool SetActive(Product entity, bool isActive)
+    {
+        if (entity.IsActive == isActive)
+        {
+            return false;
+        }
+
+        entity.IsActive = isActive;
+        return true;
+    }
+
     private static ProductDto Map(Product entity) => new()
     {
         Id = entity.Id,
